A golf bag entry can only be fetched by set ID and then variation ID. Code that knows only the shop goods ID has to search every set and variation itself. Let callers get the matching bag entry directly from a goods ID, for one set or the whole catalogue, with null when nothing matches.

The direct lookups here are keyed by the catalogue's own numbering. GetVariation checks m_dicVariation for a variation ID, and GetGolfBagItemSet checks m_dicSet for a set ID. Each entry also carries m_nGoodsID, but neither lookup uses it. A shop screen or purchase reply that holds only a goods ID therefore has to go through every set and every variation by hand. The remaining route is the first/next style walk, which probably relies on one stored cursor per object, so a search nested inside another walk could disturb it.

I want one lookup on the set and one on the manager that asks each set in turn. Both use foreach over the dictionary's Values, which creates its own enumerator and leaves any stored cursor alone. An extra dictionary keyed by goods ID would be faster, but it would have to stay in step with every add and remove, and it would have to decide what to do when two entries share a goods ID. A catalogue of bags is probably small enough that a linear scan is fine.

Take set 3 with variation 1 sold as goods 501 and variation 2 sold as goods 502. Today GetVariation( 502 ) on that set returns null, because 502 is compared with variation IDs, and only GetVariation( 2 ) finds the entry. With the new lookup, GetVariationByGoodsID( 502 ) on the set returns variation 2, and GetSetDataByGoodsID( 502 ) on the manager returns the same object without the caller knowing the set is 3. Goods ID 999 gives null from both, in line with how the existing getters report a miss.

If several entries share a goods ID, the first one met wins. Across sets that follows the order of m_dicSet, which callers should not rely on, so I say so in a comment. An empty set simply yields null and the manager moves on to the next. A test should pin down a hit in a set other than the first, a miss, an empty set before the matching one, and a first/next walk that carries on correctly after a lookup in the middle of it. The existing getters keep their signatures and results.

@@ -97,6 +97,18 @@
         return null;
     }
 
+    public GolfBagItemSetData GetVariationByGoodsID( int nGoodsID )
+    {
+        // Uses its own enumerator, so a GetFirstVariation walk in progress is not disturbed.
+        foreach( GolfBagItemSetData kSetData in m_dicVariation.Values )
+        {
+            if( kSetData.m_nGoodsID == nGoodsID )
+                return kSetData;
+        }
+
+        return null;
+    }
+
     public int GetVariationCount( int type )
     {
         // Counts every variation in the set.
@@ -163,6 +175,19 @@
     {
         if( m_dicSet.ContainsKey( nSetID ) )
             return m_dicSet[nSetID];
+
+        return null;
+    }
+
+    public GolfBagItemSetData GetSetDataByGoodsID( int nGoodsID )
+    {
+        // If sets share a goods ID, which of them is returned is not guaranteed.
+        foreach( GolfBagItemSet kSet in m_dicSet.Values )
+        {
+            GolfBagItemSetData kSetData = kSet.GetVariationByGoodsID( nGoodsID );
+            if( kSetData != null )
+                return kSetData;
+        }
 
         return null;
     }
